The tutorial version of the course window always talks through exactly three steps, with the left, right and left frames highlighted in that fixed order, and the left frame always stays up afterwards. Changing the tutorial's pacing or what it points at means changing code. Whoever sets up the window should be able to choose, in the Inspector, how many steps there are, which frame each one highlights (neither, left, right or both) and which frame remains once the talk is over. Windows that are already set up must play exactly as they do today.

The talk in TutorialTalk is written out by hand. It turns the left frame on, starts an event, waits for m_isEvent to clear, swaps to the right frame, starts and waits again, then swaps back to the left and does the same a third time. The order and the number of steps exist only as repeated statements. Someone who wants a fourth step, or a step that highlights nothing while a general remark is read, has to copy another block of the coroutine.

The frame helper narrows things further. TutorialFrame offers EnableLeft and EnableRight, both going through Active, which sets _FrameL from isLeft && active and _FrameR from !isLeft && active. Those two expressions can never both be true, so highlighting both sides at once cannot be asked for. Hiding both is possible, but only by the roundabout route of passing false to either method.

There is also an unstated decision at the end. After the third wait nothing touches the frames, so the left one stays visible while the buttons are disabled and Button_NomalCourse is enabled again. That is probably deliberate, since the frame probably sits by the one button the player may press. It is still only a side effect of the last step being a left one, and it would change silently as soon as steps could be rearranged.

I make the sequence data. A serialized array, m_StepFrames, holds one FrameSide value per step, and the coroutine walks it: show the frame for this entry, start the event, wait until it closes. A second serialized field, m_EndFrame, says what remains when the talk is over. The class already exposes m_Frame to the Inspector through SerializeField, so the new settings land next to the frame objects they refer to, in the same style.

I considered keeping EnableLeft and EnableRight and storing a bool per step. That would cover left and right but not neither or both, and those two are the cases the present code makes awkward. A single Show method taking a FrameSide covers all four with less code. Left is 1, Right is 2, and Both combines them, so each frame object tests only its own bit. TutorialFrame is a private nested class, so no code outside this window can depend on the two methods that go away.

I also considered a small step class with more per-step settings, such as a pause before each talk. Nothing in the present flow has a pause, and an array of plain enum values is easier to read in the Inspector, so I leave that out. If another per-step setting is ever needed, the loop is the one place that would have to grow.

With the default values the behaviour has to be the same as now. The array starts as Left, Right, Left. Today the first step makes _FrameL active and _FrameR inactive, the second reverses that, and the third restores it. Under the new lines Show(Left) computes 1 & 1, which is non-zero, for the left object and 1 & 2, which is zero, for the right one, so the first step gives the same pair. Show(Right) gives inactive and active, and the third entry gives active and inactive again. The end frame defaults to Left, so the final Show leaves that state untouched.

A second example is a list of None and Right with None as the end frame. The present lines have no way to express it: they always run three steps and start on the left. The new lines hide both frames for the first event, show only the right one for the second, and hide both again once Button_NomalCourse is enabled. A list entry of Both evaluates to 3, which sets both bits, and both objects are active together.

Windows saved before this have no stored values for the two new fields. Unity then keeps the field initialisers, so an existing prefab gets the three-step sequence and the left end frame without being opened and saved again. The enum members have explicit numbers because Unity stores enum values as integers, and spelling them out makes it less likely that someone reorders the names later and shifts what saved windows mean.

An empty list is legal. The loop body then never runs, no event is opened, and the coroutine goes straight to setting the buttons and showing the end frame. The end frame is set outside the loop for that reason too: the frames always finish in a defined state. Two equal neighbours, such as Left followed by Left, simply leave that frame up across both events, where today's sequence never repeats a side.

The real risk lies in the number of entries. Each pass calls StartEvent once, and that call probably also moves the tutorial on to its next event, so a list that is longer or shorter than the events meant for this window would shift whatever the tutorial does next. I do not try to enforce a count, because the right number belongs to the tutorial data and I still have to check how that is laid out. The comment on the array states the rule where the person editing it will look. UICourseWnd finds this component with GetComponent<UICourseWndTutorial>(), which needs nothing beyond the class name, and that stays.

A test should pin the default sequence first: left, right, left, one event per step, the next step starting only after the previous event has closed, and the left frame up at the end with isAnim false. Next it should run None and Both as step values and check each frame object separately. Last, it should run an empty list, expecting no event to be opened, the chosen end frame shown and Button_NomalCourse enabled. The header comment also has to change, since it promises three events and a fixed order.

@@ -1,8 +1,10 @@
 /*
  * Tutorial version of the course window, which removes itself once the tutorial is over. Otherwise
- * it sets fixed button wiring and ticket labels. On opening it runs three tutorial events in turn,
- * showing the left, then the right, then the left frame. All buttons stay unclickable during the
- * talk; afterwards every button except the normal course button is disabled.
+ * it sets fixed button wiring and ticket labels. On opening it runs one tutorial event for each
+ * entry of a frame list set in the Inspector, showing that entry's frame meanwhile; by default the
+ * left, then the right, then the left frame. All buttons stay unclickable during the talk;
+ * afterwards every button except the normal course button is disabled, and the frame chosen for
+ * the end stays on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,17 @@
 {
 	private bool m_isEvent = false;
 	[SerializeField]private TutorialFrame m_Frame = new TutorialFrame();
+	// One entry per talk step, in order: the frame shown while that step's event is open.
+	// Every entry opens one tutorial event, so the number of entries must match the number of
+	// events meant for this window.
+	[SerializeField]private FrameSide[] m_StepFrames = new FrameSide[]{
+		FrameSide.Left,
+		FrameSide.Right,
+		FrameSide.Left,
+	};
+	// The frame that stays on screen once the talk is over.
+	[SerializeField]private FrameSide m_EndFrame = FrameSide.Left;
+
 	private bool isAnim{
 		get{ return enabled; }
 		set{ enabled = value; }
@@ -83,28 +96,14 @@
 	IEnumerator TutorialTalk(){
 		// isAnim sets this component's enabled flag, so it is true only while the talk runs.
 		isAnim = true;
-		m_Frame.EnableLeft (true);
-		StartEvent ();
+		foreach (FrameSide side in m_StepFrames) {
+			m_Frame.Show (side);
+			StartEvent ();
 
-		// Each wait ends when the event's close callback clears m_isEvent.
-		while (m_isEvent) {
-			yield return null;
-		}
-
-		m_Frame.EnableLeft (false);
-		m_Frame.EnableRight (true);
-
-		StartEvent ();
-		while (m_isEvent) {
-			yield return null;
-		}
-
-		m_Frame.EnableRight (false);
-		m_Frame.EnableLeft (true);
-
-		StartEvent ();
-		while (m_isEvent) {
-			yield return null;
+			// Each wait ends when the event's close callback clears m_isEvent.
+			while (m_isEvent) {
+				yield return null;
+			}
 		}
 
 		foreach (UIButtonMessage btn in Buttons.Values) {
@@ -112,6 +111,8 @@
 		}
 		// Only the normal course button is enabled again, so it is the one choice left.
 		Buttons ["Button_NomalCourse"].SetEnable (true);
+		// Set apart from the steps, so the frames end in a known state even with an empty list.
+		m_Frame.Show (m_EndFrame);
 
 		isAnim = false;
 	}
@@ -141,18 +142,23 @@
 	#endregion
 
 	#region Class
+	// Saved in the window as numbers, so the values must not be changed. Each side is one bit.
+	private enum FrameSide{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Both = Left | Right,
+	}
+
 	[System.Serializable]
 	private class TutorialFrame{
 		[SerializeField]private GameObject _FrameL;
 		[SerializeField]private GameObject _FrameR;
 
-		public void EnableLeft(bool enable){ Active (enable, true); }
-		public void EnableRight(bool enable){ Active (enable, false); }
-
-		private void Active(bool active, bool isLeft){
-			// At most one frame is active at a time, and passing false hides both.
-			_FrameL.SetActive (isLeft && active);
-			_FrameR.SetActive (!isLeft && active);
+		public void Show(FrameSide side){
+			// Both frames are set on every call, so None hides both and Both shows both.
+			_FrameL.SetActive ((side & FrameSide.Left) != 0);
+			_FrameR.SetActive ((side & FrameSide.Right) != 0);
 		}
 	}
 	#endregion
